Tests can only shut the stand-in down by disposing it, which also signs the user out and clears the service addresses. Let a test take the services away mid-session, with user and addresses kept, so that handling of an outage can be tested.

The only shutdown the class offers is Dispose, and it does everything at once. It clears the user, sets ServiceOrigin.Origin and ServiceOrigin.SpeechOrigin to null, then stops and disposes the app and deletes S3Folder. A test that calls it halfway to imitate an outage ends up in a different state: nobody is signed in, and with null origins the program probably falls back to its built-in addresses, which a test must never reach.

What I need is the stop on its own. I add a public GoOffline that only calls StopAsync, and Dispose goes through it at the point where it stops the app today, so the cleanup order is unchanged. Having the test set the origins to some dead address would be an alternative, but that imitates a wrong setting rather than a service that was there and went away, and it leaves the stand-in running. I also do not dispose the app in GoOffline, because a test may still want to look up the stand-in's services or read S3Folder after the outage.

Dispose will now often follow an earlier stop, so a stopped field makes the second stop a no-op. Take a test that signs in, goes offline and then makes a call. Today the nearest it gets is Dispose, after which Origin is null and the user is gone. With the change, stopped goes from false to true, Origin and the user stay as they were, and the call should fail to connect. When the using block ends, Dispose clears the settings, skips the stop and still disposes the app and deletes the folder. A test that never goes offline has stopped at false on entering Dispose, so StopAsync runs exactly once, as now.

StopAsync is graceful, so an open socket may delay it up to the host's shutdown timeout; the summary should say that running requests are allowed to finish. A test should pin down that a call fails after GoOffline while the origin is still set, and that calling GoOffline twice and then disposing is harmless.

@@ -15,6 +15,7 @@
 public sealed class StandInServer : IDisposable
 {
     private readonly WebApplication app;
+    private bool stopped;
 
     public StandInServer()
     {
@@ -47,12 +48,25 @@
         return user;
     }
 
+    /// <summary>
+    /// Stops the stand-in but keeps the settings, the signed-in user and the S3 folder, for a test of
+    /// what the program does when the services go away. Running requests may finish first; there is no
+    /// way back online, a test that needs that starts a new server.
+    /// </summary>
+    public void GoOffline()
+    {
+        if (stopped)
+            return;
+        stopped = true;
+        app.StopAsync().GetAwaiter().GetResult();
+    }
+
     public void Dispose()
     {
         ZalreLia.AppContext.ClearUserInfo();
         ServiceOrigin.Origin = null;
         ServiceOrigin.SpeechOrigin = null;
-        app.StopAsync().GetAwaiter().GetResult();
+        GoOffline();
         ((IDisposable)app).Dispose();
         Directory.Delete(S3Folder, true);
     }
